The Google geo service is meant to always end in either a result or a fallback provider, but two kinds of bad response currently break that. If the connection drops while the response body is being read, the read error escapes the response handler. And if a Distance Matrix response holds a null row or element, checking it throws a null reference error. In both cases neither the result callback nor Here/ArcGIS is ever reached, so callers waiting for a distance or an address get nothing. Such responses should count as ordinary Google failures and go to the fallback.

Both response handlers follow the same pattern. Unless data is missing or an error flag is set, they build a parser object, ask it for HasError, and then either deliver the value or hand off to HereGeoService or ArcGISGeoService. The whole guarantee of a fallback depends on the parser never throwing. The parsers are written as if they swallow everything, but they don't.

The first hole is in both constructors, GoogleDistanceResult and GoogleGeoCodeResult. The try block wraps only the parsing. The StreamReader.ReadToEnd call sits outside it, directly inside the using. On a response stream, ReadToEnd can throw an IOException when the connection breaks after the headers have arrived. That exception leaves the constructor and then the lambda, and the lines after it never run. What WebRequestAsync does with an exception from its handler still has to be checked; probably it is lost or kills the worker thread. Either way, no callback fires. TaximeterCalculate queues RouteDistance on the thread pool, and LocationServices passes a result lambda to LocationGeocode. Both probably just never hear back.

The second hole is in GoogleDistanceResult.HasError. It checks rows for null and empty, and elements for null and empty. It then dereferences rows[0].elements and elements[0].status without checking that rows[0] or elements[0] are themselves non-null. A JSON body such as {"status":"OK","rows":[null]} deserializes fine: Newtonsoft puts a null into the list. HasError then throws a NullReferenceException inside the handler, with the same silent result as above. The comment on HasError claims each test guards the next index, and that is only true for counts, not for null entries.

For the read, I keep the existing using so the response stream is still disposed. Inside it, I wrap only ReadToEnd in its own try with an empty catch, matching the file's style. A failed read then leaves jsonData null, the existing whitespace check skips parsing, and the object looks exactly like one built from an empty body. I considered moving the whole using inside the outer try instead. In the geocode parser that would mean reindenting the long address-building block for no gain, and the split keeps "could not read" and "could not parse" visibly separate.

For HasError, I add two tests in the existing left-to-right chain: rows[0] == null right after the row count test, and elements[0] == null right after the element count test. Because || short-circuits, every later index is then safe. The Distance property keeps its null-conditional chain and is only read after HasError is false, so it needs nothing. I also correct the HasError comment and the class summaries so they mention null entries and failed reads.

Take the body {"status":"OK","rows":[null]}. Today, rows is non-null with Count 1, so the chain reaches rows[0].elements and throws. Neither resultCallback nor HereGeoService.RouteDistance runs. With the new tests, rows[0] == null is true, HasError is true, success stays false, and Here gets the original arguments. Now take a geocode request whose body read fails part way. Today, the IOException escapes the GoogleGeoCodeResult constructor and ArcGIS is never asked. With the change, jsonData stays null and so does Status. The OVER_QUERY_LIMIT and REQUEST_DENIED comparisons against a null Status are false, so no keyed retry happens and the counter is not touched. HasError is true, and ArcGISGeoService.LocationGeocode is called.

Nothing changes for well-formed responses. A normal OK body reads and parses as before, limit handling in LocationGeocode is unaffected, and errorCallback is still only forwarded.

Tests should feed each parser a stream whose Read throws and assert HasError is true. For the distance parser they should also cover rows:[null] and rows:[{"elements":[null]}], asserting HasError is true without an exception. A valid OK body should still yield its distance value and formatted_address.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Reads the whole response stream and deserializes it into RouteDistanceResult; empty text
-        /// or malformed JSON leaves the parsed result null, which HasError reports as an error.
+        /// Reads the whole response stream and deserializes it into RouteDistanceResult; empty text,
+        /// a failed read or malformed JSON leaves the parsed result null, which HasError reports as
+        /// an error.
         /// </summary>
         private class GoogleDistanceResult
         {
@@ -118,7 +119,17 @@
                 // Disposing the reader also disposes the response stream it was given.
                 using (var sr = new StreamReader(data))
                 {
-                    var jsonData = sr.ReadToEnd();
+                    string jsonData = null;
+                    // A connection dropped part way through the body makes ReadToEnd throw; the
+                    // text is then treated as empty, so the handler falls back instead of failing.
+                    try
+                    {
+                        jsonData = sr.ReadToEnd();
+                    }
+                    catch
+                    {
+                    }
+
                     if (!string.IsNullOrWhiteSpace(jsonData))
                         try
                         {
@@ -132,13 +143,15 @@
 
             /// <summary>
             /// Tests run left to right, so each null or count test guards the index used by the
-            /// next one. A result passes only with top-level status OK, at least one row, at least
-            /// one element, element status OK and a distance object; for example, status OK with
-            /// element status NOT_FOUND is still an error.
+            /// next one. A result passes only with top-level status OK, at least one row, a non-null
+            /// first row, at least one element, a non-null first element, element status OK and a
+            /// distance object; for example, status OK with element status NOT_FOUND is still an
+            /// error, and so is "rows":[null].
             /// </summary>
             public bool HasError => _googleResult == null || !string.Equals(_googleResult.status, "OK", StringComparison.OrdinalIgnoreCase) ||
-                                    _googleResult.rows == null || _googleResult.rows.Count <= 0 ||
+                                    _googleResult.rows == null || _googleResult.rows.Count <= 0 || _googleResult.rows[0] == null ||
                                     _googleResult.rows[0].elements == null || _googleResult.rows[0].elements.Count <= 0 ||
+                                    _googleResult.rows[0].elements[0] == null ||
                                     !string.Equals(_googleResult.rows[0].elements[0].status, "OK", StringComparison.OrdinalIgnoreCase) ||
                                     _googleResult.rows[0].elements[0].distance == null;
 
@@ -272,7 +285,7 @@
 
         /// <summary>
         /// Parses the Geocoding response as a JObject; Status is filled for any parsable response,
-        /// Address only when the status is OK.
+        /// Address only when the status is OK. A failed read leaves both null.
         /// </summary>
         private class GoogleGeoCodeResult
         {
@@ -282,7 +295,17 @@
                 Status = null;
                 using (var sr = new StreamReader(data))
                 {
-                    var jsonData = sr.ReadToEnd();
+                    string jsonData = null;
+                    // A connection dropped part way through the body makes ReadToEnd throw; the
+                    // text is then treated as empty, Status stays null and HasError reports it.
+                    try
+                    {
+                        jsonData = sr.ReadToEnd();
+                    }
+                    catch
+                    {
+                    }
+
                     if (!string.IsNullOrWhiteSpace(jsonData))
                         try
                         {
